A vehicle model row carries eight complementary texts beside its description, but the only way to reach them is one property at a time. Whoever wants to show a model in full has to name all eight, skip the blank ones and join the rest, and each place that does so may settle spacing and order differently.

Let the model itself give its filled complementary texts in order, and a full description built from them, optionally led by the brand and with a choice of separator. Existing properties, their values and row loading must stay as they are.

The class keeps its complementary texts in `teComplementar_1` to `teComplementar_8`, plain string properties with nothing that treats them as a group. They sit beside `teDescricao`, and each is a separate named member, so a caller that wants all of them has to write eight accesses. That is fine for loading a row and awkward for everything that reads it afterwards.

The awkward part is the blanks. As the comment on the row constructor says, a null text column turns into an empty string, so an unfilled complementary text arrives as "" and not as something that disappears by itself. Joining the eight properties naively leaves a run of separators wherever a field is empty. Every display that wants the full text therefore needs the same filter, and I would rather have that rule once, next to the data it concerns.

I know that `ModeloViatura_Model` takes its `Designacao` straight from `teDescricao`, and that `MarcaViatura_Model` takes its own from `nmMarcaDescricao`. Those must keep getting exactly the stored values, so folding the complementary texts into `teDescricao` is out. The composed text has to be something a caller asks for explicitly, and no existing member changes its meaning.

I make it two public operations. `ObterComplementares` returns the filled texts in the order of their numbers, for a caller that wants them as separate items, such as a list on a form. `ObterDescricaoCompleta` puts `teDescricao` in front of them and joins the whole. The second builds on the first, so the order of the eight fields is written down in one place only.

Both are methods and not read-only properties, on purpose. This is a class of plain public properties, and something that walks those properties, a serializer or a bound grid, would probably pick up a new one and start showing or sending an extra field. I have not checked whether any part of the program does that, but a method avoids the question and also leaves room for the parameters. The separator constant is a field, so it does not join the properties either.

Take a model with `teDescricao` "Modelo A", `nmMarcaDescricao` "Marca X", `teComplementar_1` "1.5 D", `teComplementar_3` "5P " with a trailing blank, and the other six empty. Today, joining the description and the eight properties with a space gives "Modelo A 1.5 D", then two spaces, then "5P" and a tail of further spaces. With the new method the default call gives "Modelo A 1.5 D 5P", and asking for the brand gives "Marca X Modelo A 1.5 D 5P". With " - " as separator and no brand it is "Modelo A - 1.5 D - 5P". `ObterComplementares` on the same model returns two items, "1.5 D" and "5P".

The brand is opt-in because a list already grouped by brand would only repeat it. I do not try to detect a description that already begins with the brand name: for such a row, asking for the brand shows it twice, and guessing at prefixes could cut a legitimate name. The caller knows which list it is filling. I also leave `teCilindrada` out of the composed text, since nothing here says whether it carries a unit, and a bare figure in the middle of a description could mislead.

The filter uses `string.IsNullOrWhiteSpace`, which covers the empty strings that come from null columns, texts made only of blanks, and a null that someone assigns through a public setter. What survives is trimmed, because padding inside a field would otherwise show as a double gap after joining. The trimming applies only to the returned texts; the properties keep whatever was loaded. A model with no texts at all gives an empty list and an empty description, not null. A null separator is accepted by `string.Join` and acts as an empty one, so it needs no special handling. The complementary texts pass through the filter twice inside the full description, which changes nothing because filtered text filters to itself, and it lets the description and the brand follow the same rule.

The list returned by `ObterComplementares` is new on each call. A caller may sort it or add to it without touching the model, and a later assignment to one of the eight properties is reflected by the next call. The class needs the generic collections and LINQ namespaces for this, both from the standard library. The header comment gains a sentence on the composed texts, and the row constructor's comment says what becomes of its empty strings, since that is where a reader would wonder.

Tests should pin down the order and the gaps first: fill fields one, three and eight, and expect exactly those three, in that order. Then the example above with and without the brand, and with a different separator. A default instance should give an empty list and an empty description, also when the brand is asked for. One more test should assign null and a blanks-only text to two fields and expect neither to appear, and check that `teDescricao` and a padded complementary property still hold their original text after both calls.

@@ -3,14 +3,22 @@
  * catalogue, displacement and estimated value, plus nm-prefixed values and the Total count. It is
  * either filled with defaults or parsed from a DataRow. Every column is read through ToString, so
  * string properties never end up null. Numeric columns are re-parsed from their text, which
- * accepts any integer or decimal column type but throws on DBNull.
+ * accepts any integer or decimal column type but throws on DBNull. Besides the stored values, the
+ * class composes display texts: the filled complementary texts in order, and a full description
+ * made of the model description and those texts, optionally led by the brand.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Model.Zensazo
 {
     public class tbViaturas_Modelos_Model
     {
+        /// <summary>
+        /// Goes between the texts of a full description when the caller gives no other separator.
+        /// </summary>
+        public const string SeparadorPredefinido = " ";
 
         /// <summary>
         /// The defaults match what the row constructor produces for blank text columns: empty
@@ -41,8 +49,9 @@
         }
 
         /// <summary>
-        /// DBNull.ToString() gives an empty string, so null text columns become "" here. Null
-        /// numeric columns make int.Parse or decimal.Parse throw FormatException.
+        /// DBNull.ToString() gives an empty string, so null text columns become "" here and are
+        /// left out of the composed texts. Null numeric columns make int.Parse or decimal.Parse
+        /// throw FormatException.
         /// </summary>
         public tbViaturas_Modelos_Model(DataRow linha)
         {
@@ -84,6 +93,26 @@
         public string teComplementar_6 { get; set; }
         public string teComplementar_7 { get; set; }
         public string teComplementar_8 { get; set; }
+
+        /// <summary>
+        /// The complementary texts that are filled in, trimmed and in the order of their numbers.
+        /// Each call builds a new list, so changing it does not affect the model.
+        /// </summary>
+        public List<string> ObterComplementares()
+        {
+            return FiltrarPreenchidos(new[]
+            {
+                teComplementar_1,
+                teComplementar_2,
+                teComplementar_3,
+                teComplementar_4,
+                teComplementar_5,
+                teComplementar_6,
+                teComplementar_7,
+                teComplementar_8
+            });
+        }
+
         public string teCodigo_TORNEVAN { get; set; }
         public string teCatalogo { get; set; }
         public string teCilindrada { get; set; }
@@ -93,5 +122,31 @@
         public int nmCodigoArtigoISV { get; set; }
         public string nmDesignacaoArtigoISV { get; set; }
         public int nmTotalRegistos{ get; set; }
+
+        /// <summary>
+        /// The model description followed by the filled complementary texts. With comMarca the
+        /// brand description comes first. Blank texts are left out together with their separator.
+        /// </summary>
+        public string ObterDescricaoCompleta(bool comMarca = false, string separador = SeparadorPredefinido)
+        {
+            var textos = new List<string>();
+            if (comMarca)
+            {
+                textos.Add(nmMarcaDescricao);
+            }
+            textos.Add(teDescricao);
+            textos.AddRange(ObterComplementares());
+            return string.Join(separador, FiltrarPreenchidos(textos));
+        }
+
+        // The setters are public, so a text can be null here even though the constructors never
+        // leave one null.
+        private static List<string> FiltrarPreenchidos(IEnumerable<string> textos)
+        {
+            return textos
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Select(texto => texto.Trim())
+                .ToList();
+        }
     }
 }
